The debug console tests repeat themselves. Every command goes through the same wrapped assertion, and the sign-in test spells out one long type name again and again and passes the same condition to its wait twice. That noise hides a gap: the first wait for sign-in gives up quietly, and nothing checks that it succeeded, so the disconnect step can pass without anyone having been signed in. Make the tests read as command and effect, have a refused command name itself in the failure, and have the test fail whenever sign-in does not complete. Keep every existing check.

Each test here drives the console with a typed line and then looks at what changed. The call is always the same shape, Assert.True around Console.ExecuteCommand, and it occurs once for join_room, three times among the ship commands, twice for unity_disconnect and unity_reconnect, and three times for XP and rank. The part that differs between the nine is the command string, and it sits two calls deep. I want that string to be the first thing a reader meets.

The sign-in test carries a second kind of repetition. The fully qualified CloudAuthenticate name appears in the line that clears the instance, in the AddComponent call, in both waits and in both assertions on IsAuthenticated. The two WaitUntil calls also pass exactly the same lambda, so the general predicate parameter buys nothing: there is only one thing this test ever waits for.

That general shape is also what lets a real gap through. WaitUntil returns quietly after its last frame, and its comment says the caller's own assertion reports a timeout. That holds for the second wait, which is followed by Assert.True on IsAuthenticated. It does not hold for the first one, whose next statement is the unity_disconnect command, followed by Assert.False on the same property. A sign-in that never happened satisfies that Assert.False just as well as a successful sign-out does.

Take a concrete run where the initial sign-in never completes but a reconnect works. Today IsAuthenticated is false after 200 frames, the wait returns, unity_disconnect is accepted, Assert.False sees false and is content, and the reconnect then brings the value to true, so the test is green although it never saw a sign-out. With the wait asserting its own result, the same run stops at the first wait with the message that sign-in did not complete within 200 frames.

So I make the wait specific: WaitForSignIn takes no argument, loops on CloudAuthenticate.IsAuthenticated with the same limit of 200 frames and the same 5 ms sleep, and ends with Assert.True on that property. The explicit assertion after the reconnect then moves into the wait, so the check is still made there, and the first wait gains it. The alternative is to keep WaitUntil and put one more assertion after the first call, but that leaves the duplicated lambda and relies on every future caller remembering the same rule, which is precisely what was forgotten here.

For the commands I add RunCommand, which takes the line, calls ExecuteCommand and asserts that it returns true. Moving the assertion into a helper has a small cost, because the failing line in the source is then always the same one. I offset that with a message that quotes the command. If set_ship_hp 40 were refused, the present line reports only that true was expected and false was found, while the helper's message says that ExecuteCommand returned false for "set_ship_hp 40". When the command is accepted, both behave alike and the test goes on to the hit point check.

I stop short of folding the effect into the helper as well. The ship test would tempt me to pass an expected hit point value along with each command, but the other tests compare a room name, a region, an XP total and a rank, so such a helper would serve one test only. Keeping command and effect on neighbouring lines also leaves the comments about 40 minus 15 and about the floor of 1 right where they explain something.

For the long type name I use an alias, in the same manner as the Console alias already at the top. Importing the whole namespace would work too, probably, but it brings in every type it holds, and I would have to check that none collides with the names the other imports supply. An alias introduces exactly one name. The GameObject is still called "CloudAuthenticate" and still gets the same component.

The order of steps matters and stays put. In the XP test the rank is read after add_player_xp, since gaining XP might itself move the rank, and only then is player_rank run with rank + 2 and afterwards with the original rank. The interpolated strings go to RunCommand unchanged, so the console receives the same text as before. The comments follow suit: the header names the two helpers instead of WaitUntil, and the remark about returning quietly goes, since it would be false.

These are tests themselves, so what needs pinning is that none of them got weaker. Each of the nine commands still has to return true, each comparison of room, region, hit points, XP and rank stays, and the sign-in state is checked before the disconnect, after it and after the reconnect. The only stricter outcome is the initial sign-in. It probably completes well inside the limit, as the reconnect is already required to under the same bound, but it should be confirmed by running the test once.

@@ -2,8 +2,8 @@
  * Runs DebugInput's console commands for joining a room, setting ship hit points, cloud sign-out
  * and sign-in, and player XP and rank, each through ExecuteCommand after building the smallest
  * scene it needs. Each test then checks the effect on Photon, the ship, the CloudAuthenticate
- * statics or the profile data. WaitUntil pumps frames for the sign-in, which completes over
- * several frames.
+ * statics or the profile data. RunCommand runs one line and checks that it was accepted, and
+ * WaitForSignIn pumps frames for the sign-in, which completes over several frames.
  */
 using Photon.Pun;
 using SYSALIN.Client.Player;
@@ -13,6 +13,7 @@
 using SYSALIN.Space;
 using UnityEngine;
 using Xunit;
+using CloudAuthenticate = SYSALIN.Cloud.Authenticate.CloudAuthenticate;
 using Console = IngameDebugConsole.DebugLogConsole;
 
 /// <summary>
@@ -49,7 +50,7 @@
         Engine.RunFrames(5);
 
         // join_room takes the room code and then the region, and ten frames let the join complete.
-        Assert.True(Console.ExecuteCommand("join_room ROOM42 eu"));
+        RunCommand("join_room ROOM42 eu");
         Engine.RunFrames(10);
 
         Assert.Equal("ROOM42", PhotonNetwork.CurrentRoom.Name);
@@ -68,12 +69,12 @@
 
         // set_ship_hp sets hit points directly, and apply_ship_damage subtracts from them: 40 - 15
         // = 25.
-        Assert.True(Console.ExecuteCommand("set_ship_hp 40"));
+        RunCommand("set_ship_hp 40");
         Assert.Equal(40f, craft.HitPoints);
-        Assert.True(Console.ExecuteCommand("apply_ship_damage 15"));
+        RunCommand("apply_ship_damage 15");
         Assert.Equal(25f, craft.HitPoints);
         // Asking for 0 hit points leaves the ship at 1, not 0.
-        Assert.True(Console.ExecuteCommand("set_ship_hp 0"));
+        RunCommand("set_ship_hp 0");
         Assert.Equal(1f, craft.HitPoints);
     }
 
@@ -83,28 +84,36 @@
         Engine.Reset();
         // Clearing the static instance means the newly added component is the one in use, not one
         // left by an earlier test.
-        SYSALIN.Cloud.Authenticate.CloudAuthenticate.Instance = null;
-        new GameObject("CloudAuthenticate").AddComponent<SYSALIN.Cloud.Authenticate.CloudAuthenticate>();
+        CloudAuthenticate.Instance = null;
+        new GameObject("CloudAuthenticate").AddComponent<CloudAuthenticate>();
         // Sign-in does not finish at once, so frames are pumped until it reports authenticated.
-        WaitUntil(() => SYSALIN.Cloud.Authenticate.CloudAuthenticate.IsAuthenticated);
+        WaitForSignIn();
 
-        Assert.True(Console.ExecuteCommand("unity_disconnect"));
-        Assert.False(SYSALIN.Cloud.Authenticate.CloudAuthenticate.IsAuthenticated);
+        RunCommand("unity_disconnect");
+        Assert.False(CloudAuthenticate.IsAuthenticated);
 
-        Assert.True(Console.ExecuteCommand("unity_reconnect"));
-        WaitUntil(() => SYSALIN.Cloud.Authenticate.CloudAuthenticate.IsAuthenticated);
-        Assert.True(SYSALIN.Cloud.Authenticate.CloudAuthenticate.IsAuthenticated);
+        RunCommand("unity_reconnect");
+        WaitForSignIn();
     }
 
-    static void WaitUntil(System.Func<bool> done)
+    /// <summary>
+    /// Runs one line as typed into the console; a refused line fails the test and is named.
+    /// </summary>
+    static void RunCommand(string command)
     {
-        // Pumps at most 200 frames with a 5 ms sleep after each, about a second. It returns
-        // quietly either way, so the caller's own assertion reports a timeout.
-        for (int i = 0; i < 200 && !done(); i++)
+        Assert.True(Console.ExecuteCommand(command), $"ExecuteCommand returned false for \"{command}\".");
+    }
+
+    static void WaitForSignIn()
+    {
+        // Pumps at most 200 frames with a 5 ms sleep after each, about a second. A sign-in that
+        // has not completed by then fails the test here.
+        for (int i = 0; i < 200 && !CloudAuthenticate.IsAuthenticated; i++)
         {
             Engine.RunFrame();
             System.Threading.Thread.Sleep(5);
         }
+        Assert.True(CloudAuthenticate.IsAuthenticated, "Sign-in did not complete within 200 frames.");
     }
 
     [Fact]
@@ -129,15 +138,15 @@
         // XP and rank are read first, so the test checks changes rather than fixed values.
         long xp = data.Xp;
 
-        Assert.True(Console.ExecuteCommand("add_player_xp 50"));
+        RunCommand("add_player_xp 50");
         Assert.Equal(xp + 50, data.Xp);
 
         int rank = data.Rank;
         // player_rank raises the rank to the given value, but a later lower value, the original
         // rank, leaves it at rank + 2.
-        Assert.True(Console.ExecuteCommand($"player_rank {rank + 2}"));
+        RunCommand($"player_rank {rank + 2}");
         Assert.Equal(rank + 2, data.Rank);
-        Assert.True(Console.ExecuteCommand($"player_rank {rank}"));
+        RunCommand($"player_rank {rank}");
         Assert.Equal(rank + 2, data.Rank);
     }
 }
